Moving content accepts a whole list of IDs, but copying accepts only one, so anyone copying several items to a folder has to write the loop and collect the new IDs themselves. Let callers copy a list of content items to a folder in one call and get the new IDs back in matching order. Existing implementations and the service contract must keep working unchanged.

CopyContent takes a single long contentId plus a folder, a language and a publish flag, and returns the ID of the new copy. MoveContent already takes a List<long>, so the two sibling operations are uneven. The comment on CopyContent blurs this further: it describes contentId as "The ID (minimum one) of the content", which reads as if several were allowed, and it describes folderId as the folder to move content to. A caller with several items has to loop and keep track of which new ID belongs to which source.

The obvious route is another operation on the interface, next to CopyContent. I don't want that. Content implements IContentManager directly, and the service client implements it too, so a new member would break them until each gained a body. It would also add an operation to the WCF contract that an already deployed service doesn't answer. Everything needed is already offered by the single copy, so an extension method on IContentManager does the job: every implementation gets it, and nothing new goes over the wire. I put it in the same namespace as the interface, so code that imports that namespace to use the interface finds it as well. It can share the name CopyContent, because a List<long> doesn't convert to long: a call with a single ID still binds to the interface member, and only a call with a list reaches the extension.

Take IDs 12 and 15, folder 40, language 1033 and isPublish false. At present, passing that list to CopyContent doesn't compile, and the caller has to make two calls by hand. With the extension, the same two calls are made in order, and the result holds two IDs, the first for the copy of 12 and the second for the copy of 15. An empty list makes no calls and returns an empty list. A null list throws ArgumentNullException before anything is copied. An ID that occurs twice is copied twice, which keeps results lined up with the input by position.

The weak spot is a failure partway through. If the copy of 15 throws, the exception reaches the caller, the copy of 12 has already been made, and its new ID is not returned. Swallowing the error would leave a gap in the result that callers could easily miss, and deleting the earlier copies would be a surprising side effect, so I let it propagate and say so in the comment. Each item also remains a separate call, so a long list through the service client probably costs one round trip per item. That matches what a hand-written loop costs today.

The comment on the single copy should say plainly that it takes one ID and copies into the folder, and point to the list form. A test with a fake IContentManager should pin down the order of calls and results, the folder, language and publish values passed on each time, the empty and null lists, and that a failure on the second item stops the third from being attempted.

@@ -171,11 +171,12 @@
         /// <summary>
         /// Copies a content item to a supplied folder ID
         /// </summary>
-        /// <param name="contentId">The ID (minimum one) of the content</param>
-        /// <param name="folderId">The ID of the folder to move content</param>
+        /// <param name="contentId">The ID of the single content item to copy</param>
+        /// <param name="folderId">The ID of the folder to copy content to</param>
         /// <param name="languageId">The language ID for the copy</param>
         /// <param name="isPublish">Publish the content on copy?</param>
         /// <returns>The ID of the newly copied content</returns>
+        /// <remarks>To copy several items, see <see cref="ContentCopyExtensions.CopyContent"/>.</remarks>
         [OperationContract(Action = "CopyContent", Name = "CopyContent")]
         long CopyContent(long contentId, long folderId, long languageId, bool isPublish);
 
@@ -237,4 +238,36 @@
         [OperationContract(Action = "DoesPrivateContentExist")]
         bool DoesPrivateContentExist(Criteria<ContentProperty> criteria);
     }
+
+    /// <summary>
+    /// Adds copying of several content items to any ContentManager
+    /// </summary>
+    public static class ContentCopyExtensions
+    {
+        /// <summary>
+        /// Copies content items, one after the other, to a supplied folder ID.
+        /// If a copy fails, its exception is passed on and the copies already made remain.
+        /// </summary>
+        /// <param name="contentManager">The content manager that makes the copies</param>
+        /// <param name="contentIds">The IDs of the content items to copy</param>
+        /// <param name="folderId">The ID of the folder to copy content to</param>
+        /// <param name="languageId">The language ID for the copies</param>
+        /// <param name="isPublish">Publish the content on copy?</param>
+        /// <returns>The IDs of the newly copied content, in the order of the supplied IDs</returns>
+        public static List<long> CopyContent(this IContentManager contentManager, List<long> contentIds, long folderId, long languageId, bool isPublish)
+        {
+            if (contentIds == null)
+            {
+                throw new ArgumentNullException("contentIds");
+            }
+
+            var copiedIds = new List<long>(contentIds.Count);
+            foreach (long contentId in contentIds)
+            {
+                copiedIds.Add(contentManager.CopyContent(contentId, folderId, languageId, isPublish));
+            }
+
+            return copiedIds;
+        }
+    }
 }
